When someone targets an offline Windows installation or a mounted image by path (`windows:` or `mount:`), parsing ignores the known targets it is given. If that same folder is already listed, the caller gets a bare target with only a path, while passing the listed key returns the full one. The volume ID, image identity, read-only flag and ownership are lost, so one object can appear under two identities and a read-only mount looks writable. A path that names a listed target should resolve to that listed target. Paths that are not listed, `image:` targets and key lookup should behave as they do now.

`TryParse` receives `known`, but the two path branches never look at it. After normalizing the argument, the `windows:` branch always builds `new OfflineWindowsTarget(root)` and the `mount:` branch always builds `new MountedImageTarget(mountPath)`. Only the fallback at the end walks the list, and it compares nothing but `Key`. So whether a caller gets the discovered target or an empty copy depends on how the user spelled it, not on which object they meant.

That matters because the discovered target holds more than a path. The servicing scope refuses write access when a mounted target says `IsReadOnly`, and history records both `Key` and the volume ID of an offline installation. A target built from a path alone has no volume ID and has the read-only flag at its default of false. The key is probably also different from the listed one, since it prefers the volume or image identity when that is present, so locks and history can treat one installation as two.

Take a `known` list with one mount at `C:\mount\w11`, marked read-only and carrying its image file and index. With the text `mount:c:\mount\w11`, the present branch returns a new `MountedImageTarget` where `IsReadOnly` is false and the image identity is null. With the new branch, the list is searched first, the folder matches regardless of case, and the listed instance itself comes back with the flag and identity intact. With `mount:C:\other`, nothing matches and the result is the same bare target as today.

The comparison has to be on paths, not keys. Building the bare target and looking for its key in the list would miss precisely the entries that matter, because those are keyed on something richer than the folder. I also run the listed path through the same `TargetKeys` normalizer as the typed one before comparing. Discovery normalizes mount folders with its own helper, and I don't want a difference such as a trailing separator to defeat the match. I should still check that both normalizers accept their own output unchanged, though a listed path that fails to normalize is simply not a match.

I considered copying the interesting properties from the listed entry onto a fresh target. That would need a list of properties to keep in step with each target type, and it would silently lose the next one added. Returning the listed instance is what the key lookup already does, so both spellings end in the same object. To avoid three near-identical loops I move the walk into one small generic helper, `FindKnown`, which filters by target type and takes the match condition. It still skips null entries and entries without a target, and the first match still wins.

The `image:` branch stays out of this. It is fully described by the file path and the index, and both are already in the text and the argument, so a listed entry would add nothing. The type filter also keeps a `mount:` path from picking up an offline installation that happens to sit at the same folder.

One consequence deserves care: the result is now only as fresh as the list. If a drive letter has moved since discovery, a `windows:` path gives the volume ID that was listed for it. That is the same trust the key lookup already places in `known`, and callers who pass null or an empty list still get the plain path target. The error behaviour is untouched: a path that cannot be normalized returns false with the generic key before any lookup, and an unknown key still returns false.

Tests should pin that a `windows:` path matching a listed installation returns that very instance with its `VolumeId`, and that a `mount:` path in different case returns the listed mount with `IsReadOnly` set. They should also cover an unlisted path and a null list giving a bare target, an entry of the other type at the same path being ignored, null entries being skipped, and lookup by key still working in any case.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Parses the normal targeting arguments. <paramref name="imageIndex"/>
         /// applies only to <c>image:</c> targets; mount folders describe their own
-        /// image through DISM.
+        /// image through DISM. A <c>windows:</c> or <c>mount:</c> path that names an
+        /// entry of <paramref name="known"/> yields the target of that entry, so its
+        /// identity and state are kept.
         /// </summary>
         public static bool TryParse(
             string? text,
@@ -75,7 +77,11 @@
                     return false;
                 }
 
-                target = new OfflineWindowsTarget(root);
+                // A listed installation may carry the volume ID, which a bare path does not.
+                target = FindKnown<OfflineWindowsTarget>(known, listed =>
+                        TargetKeys.TryNormalizeRootPath(listed.RootPath, out var listedRoot)
+                        && string.Equals(listedRoot, root, StringComparison.OrdinalIgnoreCase))
+                    ?? new OfflineWindowsTarget(root);
                 errorTextKey = null;
                 return true;
             }
@@ -87,7 +93,11 @@
                     return false;
                 }
 
-                target = new MountedImageTarget(mountPath);
+                // A listed mount also knows its image, its owner and whether it is read-only.
+                target = FindKnown<MountedImageTarget>(known, listed =>
+                        TargetKeys.TryNormalizeFolderPath(listed.MountPath, out var listedPath)
+                        && string.Equals(listedPath, mountPath, StringComparison.OrdinalIgnoreCase))
+                    ?? new MountedImageTarget(mountPath);
                 errorTextKey = null;
                 return true;
             }
@@ -115,23 +125,37 @@
 
             // Anything that is not a prefixed form is matched case-insensitively against the keys
             // of known targets, so a key from an earlier listing can be passed back.
+            target = FindKnown<UpdateTarget>(known, listed =>
+                listed.Key.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (target is null)
+            {
+                return false;
+            }
+
+            errorTextKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first known target of the requested type that satisfies the condition.
+        /// </summary>
+        private static TTarget? FindKnown<TTarget>(IReadOnlyList<TargetInfo>? known, Func<TTarget, bool> matches)
+            where TTarget : UpdateTarget
+        {
             if (known is not null)
             {
                 foreach (var info in known)
                 {
                     // Null entries and entries without a target are skipped instead of failing the
                     // lookup.
-                    if (info?.Target is not null
-                        && info.Target.Key.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    if (info?.Target is TTarget candidate && matches(candidate))
                     {
-                        target = info.Target;
-                        errorTextKey = null;
-                        return true;
+                        return candidate;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         private static bool TryGetArgument(string value, string prefix, [NotNullWhen(true)] out string? argument)
